When the result popup is already open and a second result arrives, the second one wipes the first from the grid. The player never gets to see what the first one granted. This can happen whenever two rewards land close together, such as a quest reward on top of an opened item.

Each result should get its turn. One that arrives while another is on screen should wait, then appear with its own title when the player presses OK or Close. Its currency gains must be those at the moment it arrived. Calling Hide still closes the popup completely, dropping anything waiting.

Both Show overloads today treat the popup as if it were always free. They set _count to 0, overwrite the title, call CleanupGrid, and clone entries for the new result straight into the grid. Nothing asks whether a result is already on screen. If the popup is open, the first result's entries are gone before the player has dismissed them, and OK then calls Hide, which closes everything.

Take a player holding 1000 gold. Show is called with UseResult, one pair 101 to 2, and a gold total of 1500, so the grid holds the item entry and a gold entry of 500. Suppose the balance is then updated to 1500, and before OK is pressed Show is called with QuestResult, one pair 205 to 1, and a total of 1800. Under the present lines the grid now holds 205 and a gold entry of 300 under the quest title. Item 101 and the 500 have vanished, and one press of OK closes the popup.

With the new lines the second call finds _isShowing true and puts its result in _waitingResults. The first result stays untouched. The first OK displays the quest title with 205 and 300, and the second OK finds nothing waiting and hides the popup. A lone result behaves as it does now: it is displayed at once and the first press closes it.

The part that needs care is when the gains are worked out. _gold, _cash and _tp are new totals, and the entry shows the total minus the balance currently held. If I queued the raw totals and subtracted only at display time, the balance would probably have caught up by then. In the example, 1800 against an updated 1800 gives 0, the test for a positive gain fails, and the 300 entry silently disappears. So the subtraction has to happen inside Show, and the waiting result has to carry the finished gain.

That splits the work in two: preparing a result, and displaying one. A prepared result keeps its type and a list of small actions, each of which fills one cloned LIH_DG_SmallItem. Item pairs become SetNetData calls, and positive gains become SetNetData_Gold, SetNetData_Cash or SetNetData_TP calls. The order of the list is the order of the entries, so items, gold, cash, TP is kept as the second overload documents it.

I considered storing plain fields for each currency instead. Display would then need a separate clone block per currency, which is the repetition the two overloads already suffer from. With actions there is one loop that instantiates, parents, resets the transform and counts, and it does not care what kind of entry it is making. The five-argument overload shrinks to the shared preparation plus its two extra currencies. The title switch also exists only once.

One trap with actions is the loop variable. Older C# compilers share a single foreach variable across all iterations, so lambdas capturing pair directly could all end up showing the last item. Copying the key and value into locals inside the loop gives each action its own pair under any compiler. It also means a caller may clear or reuse its dictionary after Show returns without damaging a waiting result.

I also considered merging a second result into the open grid. That would avoid a queue, but the title is chosen by type, and a grid mixing a use result with a quest result has no truthful title. Identical items from two sources would sit side by side with no explanation. Showing results one after another keeps each title matched to its contents.

To decide whether the popup is busy I use a flag of its own rather than the active state of the GameObject. A popup that is instantiated active would look busy before it had displayed anything, and its first result would then wait for a dismissal that never comes. The flag is set just before activation in the display method, so it means that a result has actually been put on screen.

The flag has to be cleared on every way out. Hide is the normal route, but other code could deactivate the GameObject directly, so OnDisable resets the state as well. Otherwise the flag would stay true on an inactive popup and the next Show would queue without displaying. I keep the reset in Hide too, because OnDisable does not run if the object was never active in the hierarchy. Doing it twice in the ordinary case costs nothing.

Both of those routes discard whatever is waiting. Hide is public and today means that the popup closes, so a caller using it must not find another result in its place. Keeping the queue for later would be worse, since an old reward could pop up in an unrelated screen. The cost is that deactivating a parent also drops waiting results, which I accept. Only the OK and Close handlers move on to the next result, and they stay equivalent to each other as they are now.

Moving on does not deactivate the popup in between. SetActive(true) on an active object does not trigger OnEnable again, so DlgEnter and DlgExit still run once for the whole sequence. The grid is emptied at the start of each display, and reset_GridPosition is started each time, so the next result gets its own layout pass a frame later. _count is reset there too, so it describes the result on screen and not the latest call, and its comment has to say that.

Two things still have to be checked outside this code. SetNetData now runs later for a waiting result; it probably only looks the item up by its key, but if it depends on state that changes in the meantime, the display could differ. And a caller that relies on a second Show replacing the first would now see both in sequence. That is the behaviour being asked for, though such a caller may want to call Hide first.

A test should pin the example above: after two calls the grid still shows the first result, after one OK it shows 205 and exactly 300 even when the balance has since reached 1800, and after a second OK the popup is inactive. It should also cover a dictionary with two different items, to catch a shared loop variable, and one cleared by the caller while its result waits. Finally, Hide with a result waiting, and direct deactivation, should each leave the popup ready so that the next Show displays immediately and nothing old returns.

@@ -1,10 +1,12 @@
 /*
- * A result popup that lists what the player received as a grid of small item entries. Show sets
- * the title from the result type, empties the grid, and clones the li_Item template once per
- * dictionary entry. It then adds entries for currency gains computed against the player's current
- * balances, activates the popup, and repositions the grid one frame later. _count records how many
- * entries were added so RefreshGridPosition can centre short rows. Hide, OK and Close all empty
- * the grid before deactivating.
+ * A result popup that lists what the player received as a grid of small item entries. Show
+ * prepares one entry per dictionary pair and per currency gain, with the gains computed against
+ * the player's balances at that moment. The result is displayed at once if none is on screen, and
+ * otherwise waits its turn. Displaying sets the title from the result type, empties the grid,
+ * clones the li_Item template once per entry, activates the popup, and repositions the grid one
+ * frame later. _count records how many entries were added so RefreshGridPosition can centre short
+ * rows. OK and Close move on to the next waiting result, or hide the popup if there is none. Hide
+ * always closes it, empties the grid and drops the waiting results.
  */
 using System;
 using System.Collections;
@@ -42,11 +44,30 @@
     public UILabel lb_Title;
 
     /// <summary>
-    /// Number of entries added by the most recent Show. RefreshGridPosition reads it.
+    /// Number of entries of the result on screen. RefreshGridPosition reads it.
     /// </summary>
     private int _count = 0;
 
     private Vector3 _tmpPos = Vector3.zero;
+
+    /// <summary>
+    /// One result as prepared by Show. Each fill writes the data of one entry into its clone.
+    /// </summary>
+    private class PendingResult
+    {
+        public Type type;
+        public List<System.Action<LIH_DG_SmallItem>> fills = new List<System.Action<LIH_DG_SmallItem>>();
+    }
+
+    /// <summary>
+    /// Results that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<PendingResult> _waitingResults = new Queue<PendingResult>();
+
+    /// <summary>
+    /// True from the display of a result until the popup goes away.
+    /// </summary>
+    private bool _isShowing = false;
 
     void Awake() 
 	{
@@ -59,14 +80,65 @@
     }
     void OnDisable()
     {
+        // Also covers a popup that is deactivated without Hide.
+        ForgetResults();
         DlgExit();
     }
 	
+    /// <summary>
+    /// Displays the result at once, or after the earlier ones if a result is already on screen.
+    /// </summary>
     public void Show(Type _type , Dictionary<int,int> _getItemList, long _gold)
     {
-        // Reset at the start so the count covers only this call's entries.
+        DisplayOrWait(CreateResult(_type, _getItemList, _gold));
+    }
+
+    /// <summary>
+    /// Prepares the item and gold entries. Gains are computed here and not at display time,
+    /// because the balances can change while the result waits.
+    /// </summary>
+    private PendingResult CreateResult(Type _type, Dictionary<int, int> _getItemList, long _gold)
+    {
+        PendingResult result = new PendingResult();
+        result.type = _type;
+
+        // Each key/value pair becomes one entry through SetNetData(key, value). An empty
+        // dictionary adds no item entries. The locals give every fill its own pair.
+        foreach (var pair in _getItemList)
+        {
+            int itemKey = pair.Key;
+            int itemValue = pair.Value;
+            result.fills.Add(item => item.SetNetData(itemKey, itemValue));
+        }
+
+        // _gold is treated as a new total and compared with the current balance, and only a
+        // positive difference is shown. For example, 1500 against 1000 held adds an entry of 500,
+        // while an equal or lower value adds nothing.
+        var goldGain = _gold - NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney;
+        if (goldGain > 0)
+        {
+            result.fills.Add(item => item.SetNetData_Gold(goldGain));
+        }
+
+        return result;
+    }
+
+    private void DisplayOrWait(PendingResult _result)
+    {
+        if (_isShowing)
+        {
+            _waitingResults.Enqueue(_result);
+            return;
+        }
+
+        Display(_result);
+    }
+
+    private void Display(PendingResult _result)
+    {
+        // Reset at the start so the count covers only this result's entries.
         _count = 0;
-        switch (_type)
+        switch (_result.type)
         {
             case Type.UseResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.UseResult); break;
             case Type.BreakResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.BreakResult); break;
@@ -77,12 +149,10 @@
         }
 
         CleanupGrid();
-        // Each key/value pair becomes one entry through SetNetData(key, value). An empty
-        // dictionary adds no item entries.
-        foreach (var pair in _getItemList)
+        foreach (var fill in _result.fills)
         {
             GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData(pair.Key, pair.Value);
+            fill(itemGO.GetComponent<LIH_DG_SmallItem>());
             // After parenting, the local position, rotation and scale are reset so the clone
             // starts at the grid origin with unit scale. The grid lays the entries out later.
             itemGO.transform.parent = gd_Target.gameObject.transform;
@@ -94,21 +164,7 @@
             _count++;
         }
 
-        // _gold is treated as a new total and compared with the current balance, and only a
-        // positive difference is shown. For example, 1500 against 1000 held adds an entry of 500,
-        // while an equal or lower value adds nothing.
-        if(_gold - NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney > 0)
-        {
-            GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData_Gold(_gold - NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney);
-            itemGO.transform.parent = gd_Target.gameObject.transform;
-            itemGO.transform.localPosition = Vector3.zero;
-            itemGO.transform.localRotation = Quaternion.identity;
-            itemGO.transform.localScale = Vector3.one;
-            itemGO.SetActive(true);
-            _count++;
-        }
-
+        _isShowing = true;
         this.gameObject.SetActive(true);
         StartCoroutine(reset_GridPosition());
     }
@@ -119,69 +175,21 @@
     /// </summary>
     public void Show(Type _type, Dictionary<int, int> _getItemList, long _gold , int _cash , int _tp)
     {
-        _count = 0;
-        switch (_type)
-        {
-            case Type.UseResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.UseResult); break;
-            case Type.BreakResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.BreakResult); break;
-            case Type.BuyResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.BuyResult); break;
-            case Type.PostResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.PostResult); break;
-            case Type.QuestResult: lb_Title.text = TextMgr.GetText(UIDefines.TextID.QuestResult); break;
-            default: lb_Title.text = string.Empty; break;
-        }
-
-        CleanupGrid();
-        foreach (var pair in _getItemList)
-        {
-            GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData(pair.Key, pair.Value);
-            itemGO.transform.parent = gd_Target.gameObject.transform;
-            itemGO.transform.localPosition = Vector3.zero;
-            itemGO.transform.localRotation = Quaternion.identity;
-            itemGO.transform.localScale = Vector3.one;
-            itemGO.SetActive(true);
-
-            _count++;
-        }
-
-        if (_gold - NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney > 0)
-        {
-            GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData_Gold(_gold - NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney);
-            itemGO.transform.parent = gd_Target.gameObject.transform;
-            itemGO.transform.localPosition = Vector3.zero;
-            itemGO.transform.localRotation = Quaternion.identity;
-            itemGO.transform.localScale = Vector3.one;
-            itemGO.SetActive(true);
-            _count++;
-        }
-
-        if (_cash - NetworkMgr.stubGS2C.myCharacterInfo.m_cash > 0)
-        {
-            GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData_Cash(_cash - NetworkMgr.stubGS2C.myCharacterInfo.m_cash);
-            itemGO.transform.parent = gd_Target.gameObject.transform;
-            itemGO.transform.localPosition = Vector3.zero;
-            itemGO.transform.localRotation = Quaternion.identity;
-            itemGO.transform.localScale = Vector3.one;
-            itemGO.SetActive(true);
-            _count++;
-        }
-
-        if (_tp - NetworkMgr.stubGS2C.myCharacterInfo.m_tp > 0)
-        {
-            GameObject itemGO = (GameObject)GameObject.Instantiate(li_Item.gameObject);
-            itemGO.GetComponent<LIH_DG_SmallItem>().SetNetData_TP(_tp - NetworkMgr.stubGS2C.myCharacterInfo.m_tp);
-            itemGO.transform.parent = gd_Target.gameObject.transform;
-            itemGO.transform.localPosition = Vector3.zero;
-            itemGO.transform.localRotation = Quaternion.identity;
-            itemGO.transform.localScale = Vector3.one;
-            itemGO.SetActive(true);
-            _count++;
-        }
-
-        this.gameObject.SetActive(true);
-        StartCoroutine(reset_GridPosition());
+        PendingResult result = CreateResult(_type, _getItemList, _gold);
+
+        var cashGain = _cash - NetworkMgr.stubGS2C.myCharacterInfo.m_cash;
+        if (cashGain > 0)
+        {
+            result.fills.Add(item => item.SetNetData_Cash(cashGain));
+        }
+
+        var tpGain = _tp - NetworkMgr.stubGS2C.myCharacterInfo.m_tp;
+        if (tpGain > 0)
+        {
+            result.fills.Add(item => item.SetNetData_TP(tpGain));
+        }
+
+        DisplayOrWait(result);
     }
 
     /// <summary>
@@ -195,8 +203,33 @@
         scv_Target.ResetPosition();
     }
 
+    private void ForgetResults()
+    {
+        _waitingResults.Clear();
+        _isShowing = false;
+    }
+
+    /// <summary>
+    /// Dismisses the result on screen. The popup stays active while results are waiting.
+    /// </summary>
+    private void ShowNextOrHide()
+    {
+        if (_waitingResults.Count > 0)
+        {
+            Display(_waitingResults.Dequeue());
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup completely. Results still waiting are dropped.
+    /// </summary>
     public void Hide()
     {
+        ForgetResults();
         CleanupGrid();
         this.gameObject.SetActive(false);
     }
@@ -230,11 +263,11 @@
 
     public void Handler_OnClick_Close()
     {
-        Hide();
+        ShowNextOrHide();
     }
 
     public void Handler_OnClick_OK()
     {
-        Hide();
+        ShowNextOrHide();
     }
 }
